The "environ … restante" estimate on the busy card is recomputed from scratch every quarter second as elapsed × (1 − progress) / progress. Whenever a calculation advances its bar unevenly, a quick stage followed by a slow one, the remaining time jumps around: it halves in one tick, then climbs back. That reads as noise, not as a countdown. I want the remaining time to move steadily, counting down between updates and following real changes in pace gradually. A bar that restarts from the beginning must still get a fresh estimate rather than inherit the old one.

Today `TickBusyClock` runs on a 250 ms dispatcher timer. Each tick it reads `BusyProgress` and the stopwatch, then computes `left = elapsed * (1 - fraction) / fraction`, floored at 1 s. It only does this above 4 %, and below that `left` is 0. The result is shown whenever the fraction lies between .04 and .995 and more than 1.5 s have passed. Nothing carries over from one tick to the next, so the displayed value is only as steady as the progress reports are. Long calculations report progress in uneven chunks, so the estimate swings with every chunk.

Take 10 s elapsed at 25 %. That gives 30 s left. If the next tick, at 10.25 s, finds the bar jumped to 40 %, the raw value is 10.25 × 0.6 / 0.4 = 15.375, and the card goes from "30 s" straight to "15 s". If the bar then stalls, the raw value grows each tick and the countdown runs backwards. A user watching the card cannot tell a real slowdown from a reporting artefact.

I want to keep the raw formula as the measurement and put a small smoother between it and the text. Each tick, the previous shown estimate first counts down by the time since the last tick, because that much time really has gone by. It then moves a fifth of the way toward the new raw reading. In the example above, the carried value is 30 − 0.25 = 29.75, and the blend is 29.75 + (15.375 − 29.75) × 0.2 = 26.875, so the card reads "27 s". Under steady progress the raw value and the carried value agree, and the display counts down normally. When the pace really changes, the display gets there within a couple of seconds at four ticks per second. I also keep the 1 s floor on the blended value.

I considered a few alternatives. I could average the last few raw values in a window, but that needs a buffer and still freezes during a stall instead of counting down. I could estimate the rate from the change in fraction between ticks, but that is far noisier than the cumulative elapsed/fraction ratio the code already uses. The exponential blend with a carried countdown needs three numbers of state and no new types.

That state lives in three fields of the partial class: the smoothed remaining seconds, the elapsed time at the last tick, and the fraction at the last tick. `StartBusyClock` already clears `BusyTime` when a busy phase begins, so it is the natural place to zero these as well. Otherwise a new calculation would inherit the previous one's estimate. I put the blending in its own small method next to `TickBusyClock`, so the tick itself stays readable. The comment that explains the steady-rate formula needs a sentence saying the shown value is now smoothed.

There are three edge cases to handle. First, while the fraction is at or below .04, the raw value stays 0. The smoother then stores 0, so when the bar passes 4 % the first real reading is taken as is instead of being blended with nothing. Second, some calculations probably reset their progress bar between stages. When the fraction goes lower than on the last tick, the old estimate describes a different stage, so I reset to the raw value. Third, the thresholds that hide the estimate near the start and near completion are unchanged, as is the plural "s", which still rounds the value actually shown. `StopBusyClock` needs nothing new, since the next start resets the state.

Other callers of `Clock`, such as the elapsed-time text built elsewhere for branches, only format seconds. They do not go through `TickBusyClock`, so they are unaffected. `BusyTime` is still assigned once per tick on the dispatcher thread, and the new fields are only touched from `StartBusyClock` and the tick. Both probably run on the UI thread, since the timer is bound to the application dispatcher.

A test of the smoothing method should check several cases. The first reading above 4 % comes back unchanged. With steady progress the value drops by about the tick interval each call. A jump from 25 % to 40 % at 10 s → 10.25 s yields about 26.9 instead of 15.4. A fraction that drops resets to the raw value. And a fraction at or under .04 gives 0.

@@ -251,6 +251,10 @@
     {
         _busyClock.Restart();
         BusyTime = "";
+        // A new busy phase starts its remaining-time estimate from nothing.
+        _busyLeft = 0;
+        _busyLastTick = 0;
+        _busyLastFraction = 0;
         // The timer is created once and reused by later busy phases. Without a running application
         // it falls back to the current thread's dispatcher.
         _busyTimer ??= new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background, (_, _) => TickBusyClock(), Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
@@ -263,21 +267,49 @@
         _busyClock.Stop();
     }
 
+    // The smoothed remaining time shown last (0 when none yet), and the elapsed time and
+    // progress read at that tick.
+    double _busyLeft;
+    double _busyLastTick;
+    double _busyLastFraction;
+
     void TickBusyClock()
     {
         double elapsed = _busyClock.Elapsed.TotalSeconds;
         double fraction = BusyProgress;
         // The "s" suffix is the French plural, added once the rounded value reaches 2.
         var text = Loc.T("{0} écoulée{1}", Clock(elapsed), Math.Round(elapsed) >= 2 ? "s" : "");
-        // The remaining time assumes a steady rate. For example, 10 s elapsed at 25 % gives 10 ×
+        // The raw remaining time assumes a steady rate. For example, 10 s elapsed at 25 % gives 10 ×
         // 0.75 / 0.25 = 30 s left. Below 4 % the estimate swings too much to show, and it never
-        // drops under 1 s.
-        double left = fraction > .04 ? Math.Max(1, elapsed * (1 - fraction) / fraction) : 0;
+        // drops under 1 s. The value shown is smoothed so that an uneven bar does not make it jump.
+        double raw = fraction > .04 ? Math.Max(1, elapsed * (1 - fraction) / fraction) : 0;
+        double left = SmoothLeft(raw, elapsed, fraction);
         // The estimate is hidden near completion and during the first 1.5 s, when it would mostly
         // be noise.
         if (fraction > .04 && fraction < .995 && elapsed > 1.5)
             text += Loc.T(" · environ {0} restante{1}", Clock(left), Math.Round(left) >= 2 ? "s" : "");
         BusyTime = text;
+    }
+
+    /// <summary>Turns the raw remaining time of one tick into the one shown: the previous
+    /// estimate counts down by the time gone since the last tick, then moves a fifth of the
+    /// way toward the new reading.</summary>
+    double SmoothLeft(double raw, double elapsed, double fraction)
+    {
+        double step = elapsed - _busyLastTick;
+        _busyLastTick = elapsed;
+        // No estimate yet, or the bar went back (a stage restarting its progress): the raw
+        // reading is taken as it is.
+        if (raw <= 0 || _busyLeft <= 0 || fraction < _busyLastFraction)
+        {
+            _busyLastFraction = fraction;
+            return _busyLeft = raw;
+        }
+        _busyLastFraction = fraction;
+        // For example, 30 s shown, a tick 0.25 s later reading 15.4 s: 29.75 + (15.4 − 29.75)
+        // × 0.2 ≈ 26.9 s, instead of halving at once.
+        double carried = Math.Max(1, _busyLeft - step);
+        return _busyLeft = Math.Max(1, carried + (raw - carried) * 0.2);
     }
 
     static string Clock(double seconds)
